Listing areas by classify or by parent always returns every matching row, including areas that were switched off via their Enabled flag. Front-end listings such as the child-area lookup used by the API have no way to hide disabled areas. Callers should be able to ask for enabled areas only, while existing calls keep returning exactly what they return today, in the same order.

Today getParentArea and getChildArea each build a plain SELECT * query ordered by Taxis. They read every row into a LearningAreaInfo through ReadResultsToExtendedAttributes and add it to the result list without looking at it. The only filters are ParentID and, for the parent listing, an optional LearningClassifyID. Enabled is a real column on the item, since Insert sets info.Enabled = true, but nothing in either listing respects it. A disabled area therefore still shows up wherever these lists feed a page or the LBS API.

I want to keep the one-argument signatures and their behaviour exactly as they are. Each becomes a thin call into a new two-argument form with enabledOnly set to false. The new form does the work and skips disabled rows only when asked to. I considered putting an Enabled condition in the SQL instead. However, the file treats booleans as text: IsLastItem is written as true.ToString(), and GetInfoByNew converts the Enabled column with TranslateUtils.ToBool on its string value. A literal in the WHERE clause would tie the query to one stored spelling, and that spelling may differ between the SQL Server and Oracle paths. Filtering on loc.Enabled after the row is read reuses the conversion the DAO already trusts. The tables involved are small per classify, so the wasted rows cost nothing worth optimising.

Take a parent with ItemID 5 whose children are 6 (enabled, Taxis 2) and 7 (Enabled false, Taxis 3). getChildArea(5) returns [6, 7] today and still returns [6, 7] afterwards. getChildArea(5, true) returns [6]. Similarly, if classify 4 has roots 10 (enabled) and 11 (disabled), getParentArea(4, true) returns only [10]. getParentArea(0, true) still spans every classify, because the classifyWhere rule for IDs of 0 or less is untouched. The ORDER BY Taxis clause is untouched too, so the surviving items keep their relative order.

One edge case needs care. The filter applies only to the rows each query returns. A disabled parent does not hide its enabled children when a caller asks getChildArea for that parent directly. That matches how the listings work, one level at a time, and callers walking the tree stop at the disabled parent anyway. The new overloads are not part of ILearningAreaDAO. Code reaching the DAO through DataProvider probably needs a matching interface member before it can pass the flag. That lives outside this class and can follow separately. The current callers compile unchanged because the old signatures remain.

A test should pin down several things. The existing one-argument calls still return disabled rows. The flagged calls drop rows whose Enabled is false and keep the Taxis order of the rest. getParentArea with classify 0 and the flag still crosses classifies.

@@ -659,6 +659,11 @@
 
         public ArrayList getParentArea(int LearningClassifyID)
         {
+            return getParentArea(LearningClassifyID, false);
+        }
+
+        public ArrayList getParentArea(int LearningClassifyID, bool enabledOnly)
+        {
             ArrayList arraylist = new ArrayList();
             string SQL_SELECT = string.Empty;
 
@@ -677,6 +682,11 @@
                 {
                     LearningAreaInfo loc = new LearningAreaInfo();
                     BaiRongDataProvider.DatabaseDAO.ReadResultsToExtendedAttributes(rdr, loc);
+                    // Disabled areas are skipped only when the caller asks for enabled ones.
+                    if (enabledOnly && !loc.Enabled)
+                    {
+                        continue;
+                    }
                     arraylist.Add(loc);
                 }
                 rdr.Close();
@@ -685,6 +695,11 @@
         }
 
         public ArrayList getChildArea(int parentID)
+        {
+            return getChildArea(parentID, false);
+        }
+
+        public ArrayList getChildArea(int parentID, bool enabledOnly)
         {
             ArrayList arraylist = new ArrayList();
             string SQL_SELECT = string.Empty;
@@ -697,6 +712,11 @@
                 {
                     LearningAreaInfo loc = new LearningAreaInfo();
                     BaiRongDataProvider.DatabaseDAO.ReadResultsToExtendedAttributes(rdr, loc);
+                    // Only the direct children are filtered; a disabled parent does not hide them.
+                    if (enabledOnly && !loc.Enabled)
+                    {
+                        continue;
+                    }
                     arraylist.Add(loc);
                 }
                 rdr.Close();
